The custom properties dialog is awkward to use. Edit and Delete are always enabled, but with no row selected they silently do nothing. A row can only be selected by clicking its Name cell, and double-clicking a row does nothing. The Delete key is also ignored. Several rows can be selected even though only the first is ever acted on.

The dialog should behave like a normal list editor:
- Clicking anywhere on a row selects that one row.
- Double-clicking a row edits it.
- The Delete key removes the selected row.
- Edit and Delete are enabled only while a row is selected in the list currently shown, in both single-list and tabbed mode.

The form edits custom properties in one of two layouts. There is either a flat list view, or five list views on tabs for Task, Task Category, Project, Client and General. All of them sit above one shared row of Add, Edit, Delete, Ok and Cancel buttons. The handlers pick the target with tabControl1.Visible and then, in tab mode, with tabControl1.SelectedIndex. Every Edit and Delete branch starts with the same three guards: SelectedIndices null, Count below one, first index below zero. Any of those makes the handler return without touching anything. So the code already knows that Edit and Delete are meaningless without a selection, but the user never learns it. The button stays enabled, a click on it does nothing, and nothing explains why.

The list views are created with only Location, Name, Size, TabIndex, UseCompatibleStateImageBehavior and, on the tab pages, an Anchor. FullRowSelect is left at its WinForms default of false. In Details view, which every Set…Listview method switches to, that means only the Name cell responds to a click. Clicking the Type or Value text selects nothing. MultiSelect is left at its default of true, so the user can select A and C together. Delete then removes only the item at SelectedIndices[0], as its own comment says, and Edit opens only the first. No DoubleClick or KeyDown handler is attached to any view, so the usual gestures of a list editor are missing.

What I want is selection-aware buttons and the two gestures, added on top of the existing handlers rather than beside them. Double-click should run exactly what the Edit button runs, and the Delete key exactly what the Delete button runs. Then the five-way switches, the guards and the index-to-list mapping stay the single source of truth. I would rather not duplicate them in new handlers. Routing through Editbutton_Click and Deletebutton_Click also means a cancelled edit still changes nothing, and the dispose logic for the child CustomPropertyForm is reused unchanged.

To enable the buttons I need to know which list view is "the one in use". That is the same decision the handlers make. If tabControl1 is not visible it is CustomPropertiesListView. Otherwise SelectedIndex 0 to 4 maps to Task, TaskCat, Project, Client and General, in the order the tab pages are added to tabControl1. I will put that mapping in one small method that returns the active ListView, or null for an index outside 0 to 4. A second method asks that view whether SelectedIndices.Count is above zero and sets Editbutton.Enabled and Deletebutton.Enabled to match. A null view counts as no selection.

Events drive the update. SelectedIndexChanged on each of the six list views covers clicks and arrow keys. SelectedIndexChanged on tabControl1 covers switching tabs: each tab keeps its own selection, and the buttons must reflect the newly shown one. Each Set…Listview method rebuilds its view with Items.Clear and fresh items, so after Add, Edit or Delete the selection is gone. I do not want to depend on whether clearing the items raises SelectedIndexChanged, so each of the three handlers calls the update once more at its end. In Add and Edit that goes after the child dialog is disposed. In Delete it goes after the switch and else, which every successful removal reaches by break or by falling through. The guard returns skip it, which is right because they change nothing.

The initial state needs care. Before the dialog is shown, Control.Visible on tabControl1 reports false, because its parent form is not visible yet. Computing the active view in a constructor or Load handler would therefore pick the flat list even in tab mode. I avoid that question. No Set…Listview method ever marks an item as selected, so every view opens with nothing selected. Edit and Delete can simply start disabled in InitializeComponent. From then on, every update happens in response to user actions, after the form is shown, when tabControl1.Visible means what the handlers already assume.

The list views are wired in one block at the end of InitializeComponent, with a loop over the six ListView fields. The alternative is repeating five lines in each of the six designer sections. The block sets FullRowSelect to true and MultiSelect to false, and attaches DoubleClick, KeyDown and SelectedIndexChanged. Next to it go the tabControl1.SelectedIndexChanged hookup and the two Enabled = false lines. This code already holds hand-written lines, such as the multi-line Anchor expressions, so one more block fits its style.

Turning MultiSelect off is a deliberate behaviour change. A multi-row selection only ever acted on its first row, which is misleading. With single selection the row the user sees highlighted is exactly the row Edit and Delete touch. The Delete comment about several selected rows remains true but no longer describes a reachable state. I leave it, since it still documents what RemoveAt(SelectedIndices[0]) does.

The double-click and key handlers check two things before forwarding. First, the sender must be the active view. That holds in practice, since hidden views cannot take focus, but the check ties the gesture to the same list the handler will edit. Second, the matching button must be enabled. For KeyDown I react only to Keys.Delete and set e.Handled after forwarding. Every other key, including the arrows that move the selection, passes through untouched. I am not adding Enter-to-edit. Without an AcceptButton, how Enter reaches a ListView's KeyDown depends on dialog-key processing I would rather not rely on. Double-click covers the need.

Take a flat list of A, B and C with nothing selected. Today Edit and Delete look clickable, and pressing either returns at the Count < 1 guard with no feedback. With the new behaviour both buttons are disabled until a row is chosen. Now click the Value cell of B. Today, with FullRowSelect false, nothing is selected. With the new lines row 1 is selected and both buttons become enabled. A double-click on B opens CustomPropertyForm on CustomPropertiesList[1]. On OK, slot 1 is replaced and the view is rebuilt as A, B', C with no selection, and both buttons go back to disabled.

A tabbed example: on the Client tab, select the second row and switch to the Project tab, where nothing is selected. Delete becomes disabled, so Client's selection cannot be acted on from the Project tab. That could not happen before either, because Deletebutton_Click reads ProjectCustomPropertiesListView when SelectedIndex is 2. But the button used to claim otherwise. Pressing the Delete key on the Project list does nothing. Switching back to Client re-enables the buttons, because that view kept its selection.

Nothing changes for callers. The constructors, the Set…Listview methods and the Get…List methods keep their signatures and results. The configuration dialog still reads the five lists back through the getters exactly as before. Ok and Cancel are untouched and still close the dialog through their DialogResult values. The parameterless constructor leaves both views visible with null lists. In that state the buttons simply stay disabled, because no view can ever gain a selection.

A test should pin down a few things. Edit and Delete are disabled right after construction in both modes. Selecting a row enables them and clearing the selection disables them. Changing the tab recomputes them from the newly shown view. A simulated Delete key on a selected row removes exactly that index and leaves the buttons disabled. A double-click followed by a cancelled child dialog leaves the list unchanged and the buttons enabled, since the selection survives.

The class comment that describes the shared buttons gets one sentence on the new enabling rule and the two gestures. Otherwise it would understate how the buttons behave.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Both display modes share the Add, Edit, Delete, Ok and Cancel buttons; only the list area
-	/// above them changes.
+	/// above them changes. Edit and Delete are enabled only while a row is selected in the list
+	/// in use; double-clicking a row edits it and the Delete key deletes it.
 	/// </summary>
 	public class CustomPropertiesForm : System.Windows.Forms.Form
 	{
@@ -571,6 +572,21 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Custom Properties";
+			// Shared wiring for the six list views: whole-row selection, one row at a time,
+			// double-click to edit, Delete key to delete, and Edit/Delete buttons that follow
+			// the selection.
+			foreach (System.Windows.Forms.ListView propertyListView in new System.Windows.Forms.ListView[] { CustomPropertiesListView, TaskCustomPropertiesListView, TaskCatCustomPropertiesListView, ProjectCustomPropertiesListView, ClientCustomPropertiesListView, GeneralCustomPropertiesListView })
+			{
+				propertyListView.FullRowSelect = true;
+				propertyListView.MultiSelect = false;
+				propertyListView.DoubleClick += new System.EventHandler(PropertyListView_DoubleClick);
+				propertyListView.KeyDown += new System.Windows.Forms.KeyEventHandler(PropertyListView_KeyDown);
+				propertyListView.SelectedIndexChanged += new System.EventHandler(PropertyListView_SelectedIndexChanged);
+			}
+			tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_SelectedIndexChanged);
+			// No view starts with a selected row, so Edit and Delete start disabled.
+			Editbutton.Enabled = false;
+			Deletebutton.Enabled = false;
 			TasktabPage.ResumeLayout(false);
 			TaskCattabPage.ResumeLayout(false);
 			ProjecttabPage.ResumeLayout(false);
@@ -649,6 +665,8 @@
 			// The child dialog is disposed whichever branch ran. If SelectedIndex matched no case,
 			// it is disposed without ever being shown.
 			if (frm != null) frm.Dispose();
+			// A rebuilt view has no selection, so the Edit and Delete buttons follow it.
+			UpdateEditDeleteButtons();
 
 		}
 		/// <summary>
@@ -712,6 +730,8 @@
 				CustomPropertiesList.RemoveAt(CustomPropertiesListView.SelectedIndices[0]);
 				SetCustomPropertiesListview();
 			}
+			// The rebuild drops the selection, so the Edit and Delete buttons follow it.
+			UpdateEditDeleteButtons();
 		}
 		/// <summary>
 		/// Opens the property dialog on the selected item. On OK, it stores what the dialog returns
@@ -805,6 +825,8 @@
 			// Disposes the child dialog only if one was created; every path that returned early
 			// left frm null.
 			if (frm != null) frm.Dispose();
+			// After OK the view is rebuilt without a selection; after Cancel the selection stays.
+			UpdateEditDeleteButtons();
 		}
 
 		private System.Windows.Forms.TabPage TasktabPage;
@@ -829,6 +851,65 @@
 
 		}
 		/// <summary>
+		/// Returns the list view the button handlers act on: the flat view in single-list mode,
+		/// otherwise the view on the selected tab. Returns null for a tab index outside 0 to 4.
+		/// </summary>
+		private System.Windows.Forms.ListView GetActiveListView()
+		{
+			if (!tabControl1.Visible) return CustomPropertiesListView;
+			switch (tabControl1.SelectedIndex)
+			{
+				case 0: return TaskCustomPropertiesListView;
+				case 1: return TaskCatCustomPropertiesListView;
+				case 2: return ProjectCustomPropertiesListView;
+				case 3: return ClientCustomPropertiesListView;
+				case 4: return GeneralCustomPropertiesListView;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Enables Edit and Delete only while the active list view has a selected row.
+		/// </summary>
+		private void UpdateEditDeleteButtons()
+		{
+			System.Windows.Forms.ListView view = GetActiveListView();
+			bool hasSelection = (view != null && view.SelectedIndices.Count > 0);
+			Editbutton.Enabled = hasSelection;
+			Deletebutton.Enabled = hasSelection;
+		}
+		private void PropertyListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditDeleteButtons();
+		}
+		/// <summary>
+		/// Each tab keeps its own selection, so the buttons are recomputed for the new tab.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditDeleteButtons();
+		}
+		/// <summary>
+		/// Double-clicking a row in the active view does what the Edit button does.
+		/// </summary>
+		private void PropertyListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (sender != GetActiveListView()) return;
+			if (!Editbutton.Enabled) return;
+			Editbutton_Click(Editbutton, System.EventArgs.Empty);
+		}
+		/// <summary>
+		/// The Delete key in the active view does what the Delete button does; other keys pass
+		/// through.
+		/// </summary>
+		private void PropertyListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete) return;
+			if (sender != GetActiveListView()) return;
+			if (!Deletebutton.Enabled) return;
+			Deletebutton_Click(Deletebutton, System.EventArgs.Empty);
+			e.Handled = true;
+		}
+		/// <summary>
 		/// Stays null in this class; Dispose checks for null before disposing it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
